The collection panel's counter always shows the size of the whole collection, even when the current filter hides most of it. A player who narrows the list cannot see how many deltas match. If nothing matches, or the collection is empty, the panel is simply blank and looks broken.

The counter should read like "3 / 12" whenever the filter hides something, including deltas the picker rules out, and stay a plain total otherwise. Scenes should be able to supply two separate optional messages, one for an empty collection and one for a filter without matches. Scenes that supply neither must keep working.

The counter is written in one place only, UpdateDisplay, and it is set from collection.Deltas.Count. The comment beside it says outright that this is the size of the whole collection and not the number left visible after filtering. Right after that, UpdateDisplay calls Filter with the stored filter, and Filter decides which clones are active. So the number on screen is fixed before visibility is known, and nothing corrects it afterwards.

The cause is therefore one of placement more than of arithmetic. Filter is the only method here that knows, for each clone, whether it passes, yet it throws that answer away by handing it straight to SetActive. It is also the method that runs when only the filter changes: the header says partial filters arrive from FiltersPanel, BonusPanel or the picker. On those paths UpdateDisplay is not involved, so a counter owned by UpdateDisplay can never follow them.

I move the responsibility to Filter. The loop keeps the result of the filter test in a local, passes it to SetActive exactly as before, and counts the passes. After the loop, Filter hands the visible count and the total to two small helpers, one for the counter and one for the messages. UpdateDisplay ends with a call to Filter, so a rebuild still refreshes the counter without writing it separately, and the two can no longer disagree.

For the total I use deltaUIs.Count instead of remembering the collection. UpdateDisplay adds one clone to that list per delta, so its length matches the count being shown today. Storing the collection in a field would be the alternative, but it opens a gap: if the profile's collection grows before the next rebuild, the total would include deltas that have no clone yet. Counting what the panel has really built keeps both numbers about the same set.

Take a collection of 12 deltas and a filter that 3 of them pass. Under the present lines the text becomes "12" in UpdateDisplay, Filter then deactivates 9 clones, and the text remains "12". Under the new lines Filter ends with a visible count of 3 and a total of 12, so the text becomes "3 / 12". If the filter is later relaxed so that all 12 pass, the counts are equal and the text goes back to a plain "12".

I keep the plain number for the unfiltered case on purpose. Writing "12 / 12" would be more uniform, but it changes what every player sees when no filter is at work, and it adds nothing. The comparison is simply whether the visible count equals the total, so a filter that happens to hide nothing also shows the plain form. That seems right to me, because the counter describes the list and not which filter settings are switched on.

The picker deserves a thought. CollectionPickerView calls Init with an empty filter and then calls Filter with disabledDeltas set to the unavailable ones. With 12 deltas and 2 unavailable, the counter probably first becomes "12" and is then replaced by "10 / 12" in the second call. That is a visible difference where the picker has a counter wired up, and it is an honest one: ten can be picked out of twelve owned.

The blank panel needs two messages because there are two different reasons for it. With a total of 0 the player owns nothing yet, and telling them to loosen the filter would be misleading. With a total of 12 and a visible count of 0, the filter is to blame. The helper treats the empty collection first and reports a missing match only when there is something to match, so at most one of the two objects is activated. The counter reads "0" in the first case and "0 / 12" in the second.

Both messages are plain GameObject references that a scene may leave empty. The counter field is already guarded with a null check, and I follow the same convention, so an existing scene or prefab without these references simply shows no message. Keeping the wording in the scene also means the panel does not have to carry sentences in code. The two fields do need different objects: if both pointed at the same one, the second SetActive would undo the first for an empty collection.

There is one trap in setting up the scene. The header notes that UpdateDisplay destroys the old clones, and in practice that means clearing out the container they live in. A message placed under deltaParent would go with them on the first rebuild. I would rather say so next to the fields than teach the cleanup to spare certain children, since the messages also have no business inside a container that lays out deltas.

I considered switching both messages off in Awake and decided against it. On an object that starts inactive, Unity delays Awake until activation, so Init could already have run by then, and Awake would hide a message that Filter had just correctly shown. Leaving the state to Filter alone avoids that ordering problem. The price is that a message left active in the scene stays visible until the first Init, so the objects are best saved inactive. Filter still relies on the stored filter being assigned first, as the comment on that field requires.

A test should pin the counter text for all passing, some passing and none passing, plus an empty collection, together with the active state of both messages in each case. It should also apply a second filter without calling UpdateDisplay, because that is exactly the path that leaves the number stale today. A last case with no counter and no messages assigned should confirm that filtering still works. In the scenes themselves, the width of the counter label has to be checked, as "10 / 12" takes more room than "12".

@@ -2,7 +2,8 @@
  * Shows a collection as DeltaUI clones and hides those that fail the current filter. Init stores a
  * filter and builds the list; UpdateDisplay destroys the old clones and rebuilds them. Filter
  * merges a partial filter from FiltersPanel, BonusPanel or the picker into the stored one and sets
- * each clone's visibility. Clicks on clones reach listeners through OnSelectDelta.
+ * each clone's visibility, then updates the counter and the optional messages to match what is
+ * left. Clicks on clones reach listeners through OnSelectDelta.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		[SerializeField] Transform deltaParent;
 		[SerializeField] DeltaUI deltaUITemplate;
 		[SerializeField] TextMeshProUGUI totalCollectionCount;
+		// Both messages are optional. They must be two different objects and must not be children of
+		// deltaParent, because UpdateDisplay destroys everything in there.
+		[Header("Messages")]
+		[Tooltip("Shown when the collection holds no delta at all.")]
+		[SerializeField] GameObject emptyCollectionMessage;
+		[Tooltip("Shown when the collection holds deltas but the filter hides all of them.")]
+		[SerializeField] GameObject noMatchMessage;
 
 		#endregion
 		#region privateVars
@@ -36,6 +44,11 @@
 		/// </summary>
 		CollectionFilter filter;
 		List<DeltaUI> deltaUIs = new List<DeltaUI>();
+		/// <summary>
+		/// Counter text while the filter hides something: {0} is the number of visible deltas and
+		/// {1} the size of the whole collection.
+		/// </summary>
+		const string FilteredCountFormat = "{0} / {1}";
 		#endregion
 		#region manager functions
 		void Awake() {
@@ -67,13 +80,7 @@
 				this.deltaUIs.Add(this.CreateDeltaUI(delta));
 			}
 
-			if (this.totalCollectionCount != null) {
-				// Shows the size of the whole collection, not the number left visible after
-				// filtering.
-				this.totalCollectionCount.text = collection.Deltas.Count.ToString();
-			}
-
-			// initialize filters
+			// initialize filters; this also sets the counter and the messages
 			this.Filter(this.filter);
 		}
 
@@ -91,14 +98,24 @@
 
 		/// <summary>
 		/// For example, a filter from BonusPanel with bomb = true is merged, then every clone whose
-		/// Delta fails the merged filter is deactivated.
+		/// Delta fails the merged filter is deactivated. The counter and the messages are refreshed
+		/// here, since this is the only place that knows how many clones stay visible.
 		/// </summary>
 		public void Filter(CollectionFilter filter){
 			this.filter.UpdateFilter(filter);
 
+			int visibleCount = 0;
 			foreach (DeltaUI delta in this.deltaUIs) {
-				delta.gameObject.SetActive(this.filter.Filter(delta.Delta));
+				bool visible = this.filter.Filter(delta.Delta);
+				delta.gameObject.SetActive(visible);
+				if (visible) {
+					visibleCount++;
+				}
 			}
+
+			// There is one clone per delta, so the list length is the size of the collection.
+			this.UpdateCounter(visibleCount, this.deltaUIs.Count);
+			this.UpdateMessages(visibleCount, this.deltaUIs.Count);
 		}
 
 		void OpenBonusPanel(){
@@ -107,6 +124,38 @@
 
 		#endregion
 		#region private functions
+		/// <summary>
+		/// Writes the plain collection size while every delta is visible. As soon as the filter hides
+		/// one, both numbers are shown: with 12 deltas of which 3 pass, the text is "3 / 12".
+		/// </summary>
+		void UpdateCounter(int visibleCount, int totalCount){
+			if (this.totalCollectionCount == null) {
+				return;
+			}
+
+			if (visibleCount == totalCount) {
+				this.totalCollectionCount.text = totalCount.ToString();
+			} else {
+				this.totalCollectionCount.text = string.Format(FilteredCountFormat, visibleCount, totalCount);
+			}
+		}
+
+		/// <summary>
+		/// Explains a blank list. An empty collection takes precedence, so at most one of the two
+		/// messages is shown.
+		/// </summary>
+		void UpdateMessages(int visibleCount, int totalCount){
+			bool isEmpty = totalCount == 0;
+			bool hasNoMatch = !isEmpty && visibleCount == 0;
+			this.SetMessageActive(this.emptyCollectionMessage, isEmpty);
+			this.SetMessageActive(this.noMatchMessage, hasNoMatch);
+		}
+
+		void SetMessageActive(GameObject message, bool active){
+			if (message != null) {
+				message.SetActive(active);
+			}
+		}
 
 		#endregion
 	}
